Our two aligner classes each create their own network client, but the event callback is shared by every client. Whichever aligner initialises last receives the connect, disconnect and receive events of both. Connection handling is also not safe across threads. Repeated connect calls start extra reconnect timers. Overlapping timer ticks can each start a connection attempt. An attempt already running when disconnect is called can still finish and stay connected. Sends from several threads are not serialised. Each client instance should report only its own events, and connect, disconnect and send should be safe to call concurrently.

The class wraps one NetUtil.CxNetClient per instance, but the event callback m_clientEvent is a static field. Its own summary comment says so: any instance's InitNetOperation replaces the callback for all instances. That is harmless for the singleton returned by Instance. It is wrong for the two aligners, though. CowAligner and ZMHAligner each hold a separate NetClientOperation created with new, and each passes its own OnClientEvent to InitNetOperation. Take the case where CowAligner initialises first and ZMHAligner second. A NET_RECEIVED event on the Cow connection, carrying ["cmd", payload], ends up in ZMHAligner.OnClientEvent. The Cow aligner never sees its reply. The fix for this part is simple: the callback becomes an ordinary instance field, and the comment is corrected to say that each client reports only its own events.

That change has one consequence. A client that never called InitNetOperation used to pick up whichever callback another instance had stored. If none had been stored, ServerNetEvent threw a NullReferenceException inside the network library's event path. With a per-instance field, such a client simply has no callback. The three event branches therefore read the field into a local once and invoke it only when it is set. The local copy also keeps a concurrent InitNetOperation from swapping the delegate between the check and the call. A client without a callback now drops its events. I think that beats handing them to a stranger.

The second half of the problem is the reconnect machinery. NetConnect creates a new System.Threading.Timer on every call and overwrites m_timerReconnect. If a caller invokes NetConnect twice without DisConnect in between, two timers tick once a second and race to connect. DisConnect can only stop the newer timer, because the older one is no longer referenced anywhere. I prefer to keep a single timer per client and restart it with the same Change(10, 1000) when NetConnect is called again. I considered disposing the old timer and creating a fresh one. That does not stop a callback that is already running, so it solves less and allocates more.

timerReconnect_TimerCallback reads m_connectStatus, compares it against Connecting and Connected, and then writes Connecting. These are separate, unsynchronised steps. Timer callbacks run on pool threads and can overlap when Connect takes longer than the one-second period. Two ticks can therefore both see None or Disconnected, and both can call m_netClient.Connect on the same client. The check and the transition to Connecting need to happen together, under a lock. The actual Connect call stays outside the lock, so a slow connection attempt never blocks DisConnect, the status property or the event handler.

There is a subtler interleaving around the end of Connect. The callback currently sets Connected unconditionally once Connect returns true. The library probably raises NET_CONNECTED, and possibly NET_DISCONNECTED, on its own threads. If the peer drops the link between the event and Connect's return, ServerNetEvent sets Disconnected and the callback then overwrites it with Connected. From that point every tick returns early, because the status says Connected, and the client never reconnects. Under the lock, the callback now promotes only Connecting to Connected. If an event has already moved the status to Connected, it stays. If an event has moved it to Disconnected, that also stays, and the next tick retries.

DisConnect has a matching gap. It stops the timer with Change(-1, -1) and calls m_netClient.Disconnect(), but a tick already inside Connect keeps going. If that attempt succeeds after Disconnect, the client ends up connected even though the caller asked it to stop. The aligners call DisConnect before reinitialising with a new address, so this can leave a stale connection to the old endpoint. I add a reconnect-enabled flag guarded by the same lock. NetConnect sets it and DisConnect clears it. A tick that starts while the flag is clear returns immediately. A tick that finishes a successful Connect after the flag was cleared disconnects again right away. It does so outside the lock, so a synchronously raised NET_DISCONNECTED can take the lock without trouble. Lock re-entry on the same thread is fine in C# anyway.

DisConnect still leaves the status to the NET_DISCONNECTED event, as today. It does not set Disconnected itself. Changing that would alter what callers read straight after DisConnect. Existing tests probably depend on the current sequence, since they call DisConnect and SendBuffer on the same client. For the same reason, the m_clientEvent assignment in InitNetOperation stays as it is. The method still sets the status to Disconnected through the m_NetConnectStatus property, which now takes the lock.

All status writes in ServerNetEvent go through the lock. Reads and writes through the public m_NetConnectStatus property do too. Holding the lock gives the memory barrier that the spin loop in ScanDemo relies on when it polls the property from its main thread. I looked at marking the field volatile instead. That depends on the enum's underlying type, and it gives no compound atomicity for the check-then-set in the timer. The lock covers both needs with one mechanism.

What the connect and disconnect events pass to the callback stays the same. Today they pass m_connectStatus immediately after assigning Connected or Disconnected. I pass those constants directly, so the callback gets the status that the event established. A concurrent write elsewhere can no longer change it between the assignment and the call. The third argument keeps the same static type, so the call binds to OnClientEventDelegate exactly as before. NET_RECEIVED still forwards the original aEventParam array, with the command name at index 0 and the payload bytes at index 1.

Sending gets the same treatment. objSendLock has been declared all along but is never used. SendString and SendBuffer call into m_netClient directly. When two threads send at once, their frames could interleave on the wire if the library does not serialise writes internally. Wrapping only the library call in objSendLock makes the existing field do what its name promises. The early return of false when the client is not connected stays in front of the lock and is unchanged. The comment about that return remains accurate.

There are edge cases to think through. A tick that throws still resets the status to None and logs e.Message, now under the lock. A failed Connect still yields None, so the next tick retries. NetConnect called after DisConnect re-enables the flag and restarts the stopped timer, so the old create-then-start pattern in the aligners keeps working. The singleton behaves exactly as before, as long as it calls InitNetOperation itself.

For tests, the important cases are these. Two clients with different callbacks must each receive only their own NET_CONNECTED and NET_RECEIVED. Calling NetConnect twice must produce one connection attempt per tick, not two. A DisConnect issued while Connect is still in progress must leave the client disconnected, not connected. A client whose callback was never set must survive incoming data without an exception. The existing checks should still pass unchanged, including SendBuffer returning true while connected.

In short, with two aligners today, every event lands in the callback of the last aligner to initialise. After the change, each event lands in the callback of the client that produced it. Two NetConnect calls today leave two timers trying every second, and after the change there is one.

@@ -9,21 +9,32 @@
     {
         static NetClientOperation m_Instance = null;
         /// <summary>
-        /// Static: any instance's InitNetOperation replaces the callback for all instances.
+        /// Per instance: InitNetOperation sets the callback of this client only, so each client
+        /// reports its own events. A client without a callback drops its events.
         /// </summary>
-        static OnClientEventDelegate m_clientEvent = null;
+        OnClientEventDelegate m_clientEvent = null;
 
         public static NetClientOperation Instance
         { get { if (m_Instance == null) m_Instance = new NetClientOperation(); return m_Instance; } }
 
         public ConnectStatus m_NetConnectStatus {
-            get { return m_connectStatus; }
-            set { m_connectStatus = value; }
+            get { lock (objStateLock) return m_connectStatus; }
+            set { lock (objStateLock) m_connectStatus = value; }
         }
 
         ConnectStatus m_connectStatus = ConnectStatus.None;
         NetUtil.CxNetClient m_netClient = new NetUtil.CxNetClient();
         System.Threading.Timer m_timerReconnect = null;
+        /// <summary>
+        /// Guards status transitions, the reconnect flag and the timer against overlapping timer
+        /// ticks, network events and concurrent NetConnect/DisConnect calls.
+        /// </summary>
+        readonly object objStateLock = new object();
+        /// <summary>
+        /// True between NetConnect and DisConnect. A tick that finishes connecting after DisConnect
+        /// drops the new connection instead of keeping it.
+        /// </summary>
+        bool m_bReconnectEnabled = false;
 
         public void InitNetOperation(string sIP, int nPort, OnClientEventDelegate clientEvent)
         {
@@ -35,39 +46,65 @@
         string sNetIP;
         int nNetPort;
         /// <summary>
-        /// Skips while connecting or connected. A failed attempt sets None so the next tick
-        /// retries.
+        /// Skips after DisConnect and while connecting or connected; the check and the switch to
+        /// Connecting happen under one lock, so overlapping ticks start at most one attempt.
+        /// A failed attempt sets None so the next tick retries.
         /// </summary>
         public void timerReconnect_TimerCallback(object state)
         {
             try
             {
-                if (m_connectStatus == ConnectStatus.Connecting || m_connectStatus == ConnectStatus.Connected) return;
-                m_connectStatus = ConnectStatus.Connecting;
-                if (!m_netClient.Connect(sNetIP, nNetPort, this.ServerNetEvent))
+                lock (objStateLock)
                 {
-                    m_connectStatus = ConnectStatus.None;
-                    return;
+                    if (!m_bReconnectEnabled) return;
+                    if (m_connectStatus == ConnectStatus.Connecting || m_connectStatus == ConnectStatus.Connected) return;
+                    m_connectStatus = ConnectStatus.Connecting;
                 }
-                m_connectStatus = ConnectStatus.Connected;
+                bool bConnected = m_netClient.Connect(sNetIP, nNetPort, this.ServerNetEvent);
+                bool bDropConnection = false;
+                lock (objStateLock)
+                {
+                    if (!bConnected)
+                    {
+                        m_connectStatus = ConnectStatus.None;
+                        return;
+                    }
+                    // NET_CONNECTED may already have set Connected, and a NET_DISCONNECTED that
+                    // arrived in the meantime must not be overwritten.
+                    if (m_connectStatus == ConnectStatus.Connecting) m_connectStatus = ConnectStatus.Connected;
+                    bDropConnection = !m_bReconnectEnabled;
+                }
+                // DisConnect ran while this tick was connecting: do not keep the new connection.
+                if (bDropConnection) m_netClient.Disconnect();
             }
             catch (Exception e)
             {
-                m_connectStatus = ConnectStatus.None;
+                lock (objStateLock) m_connectStatus = ConnectStatus.None;
                 CyretixLib.CyretixLog.Instance.WriteLog(e.Message);
             }
         }
         public void NetConnect()
         {
-            // Each call creates a new timer. The timer keeps ticking after connecting and resumes
-            // reconnecting once NET_DISCONNECTED sets Disconnected.
-            m_timerReconnect = new System.Threading.Timer(this.timerReconnect_TimerCallback);
-            m_timerReconnect.Change(10, 1000); //10ms 后启动定时连接， 每隔1秒尝试连接一次
+            // One timer per client: calling NetConnect again restarts it instead of adding another.
+            // The timer keeps ticking after connecting and resumes reconnecting once
+            // NET_DISCONNECTED sets Disconnected.
+            lock (objStateLock)
+            {
+                m_bReconnectEnabled = true;
+                if (m_timerReconnect == null)
+                    m_timerReconnect = new System.Threading.Timer(this.timerReconnect_TimerCallback);
+                m_timerReconnect.Change(10, 1000); //10ms 后启动定时连接， 每隔1秒尝试连接一次
+            }
         }
         public void DisConnect()
         {
-            // The timer is stopped first so it cannot reconnect right after the disconnect.
-            if (m_timerReconnect != null) m_timerReconnect.Change(-1, -1); //停止定时器
+            // Reconnecting is switched off and the timer stopped first, so neither a pending tick nor
+            // one already connecting can leave the client connected after the disconnect.
+            lock (objStateLock)
+            {
+                m_bReconnectEnabled = false;
+                if (m_timerReconnect != null) m_timerReconnect.Change(-1, -1); //停止定时器
+            }
             if (m_netClient != null) m_netClient.Disconnect();
         }
 
@@ -79,16 +116,18 @@
 
             if (sEventType == "NET_CONNECTED")
             {
-                m_connectStatus = ConnectStatus.Connected;
+                lock (objStateLock) m_connectStatus = ConnectStatus.Connected;
 
                 // The connect and disconnect events pass the new status as their only parameter.
-                m_clientEvent(netClient.RemotePoint, sEventType, m_connectStatus);
+                OnClientEventDelegate clientEvent = m_clientEvent;
+                if (clientEvent != null) clientEvent(netClient.RemotePoint, sEventType, ConnectStatus.Connected);
             }
             else if (sEventType == "NET_DISCONNECTED")
             {
-                m_connectStatus = ConnectStatus.Disconnected;
+                lock (objStateLock) m_connectStatus = ConnectStatus.Disconnected;
 
-                m_clientEvent(netClient.RemotePoint, sEventType, m_connectStatus);
+                OnClientEventDelegate clientEvent = m_clientEvent;
+                if (clientEvent != null) clientEvent(netClient.RemotePoint, sEventType, ConnectStatus.Disconnected);
             }
             else if (sEventType == "NET_RECEIVED")
             {
@@ -97,7 +136,8 @@
                 string str = System.Text.Encoding.UTF8.GetString(ms);
 
                 // Passes the original array on: [0] command name, [1] payload bytes.
-                m_clientEvent(netClient.RemotePoint, sEventType, aEventParam);
+                OnClientEventDelegate clientEvent = m_clientEvent;
+                if (clientEvent != null) clientEvent(netClient.RemotePoint, sEventType, aEventParam);
             }
 
 
@@ -109,13 +149,14 @@
         {
             // Nothing is sent unless connected, and the method then returns false.
             if (m_connectStatus != ConnectStatus.Connected) return false;
-            m_netClient.SendString(sCommandName, strToSend);
+            // Sends from several threads are serialised so their frames cannot interleave.
+            lock (objSendLock) m_netClient.SendString(sCommandName, strToSend);
             return true;
         }
         public bool SendBuffer(string sCommandName, byte[] ms)
         {
             if (m_connectStatus != ConnectStatus.Connected) return false;
-            m_netClient.SendBuffer(sCommandName, ms);
+            lock (objSendLock) m_netClient.SendBuffer(sCommandName, ms);
             return true;
         }
 
